When projector model data is parsed, some source entries disappear and the caller never learns about it. A model in a language's definition table whose target key matches no projector data is dropped, and an added lens is passed over when its target projector is unknown or has a different number of aspect ratios. Parsing still reports success, so a typo in a name looks like a missing product.

After a parse, callers should be able to see which entries were left out, for which language and why. Parsed models, result codes and handling of malformed input stay as they are.

Parsing here is a join between sources maintained separately, and joins lose rows. For each entry in `_modelDatas` the code looks for a projector whose `ParamName` equals the entry's `Target`, ignoring case. When `FindIndex` gives -1 the body of the `if` is skipped and the loop moves on. The comment above the lookup says it outright: definition entries without a match are dropped without notice. Nothing at that point records the model name or the key that failed.

The added lenses have the same gap in two forms. A target projector may not be among the language's models, or it may be found but fail the size check mentioned beside `findProjectorNames.Add(target.Name)`. In both cases the nested conditions simply close, with no `else` on either. The only bookkeeping there is `findProjectorNames`, which holds successful additions.

Someone maintaining these tables therefore sees only that a model or lens is absent. A misspelled key, an unknown projector name and a lens described with the wrong number of ratios all look alike from outside. The information that separates them exists for a moment inside the loops and is then lost, so the natural place to capture it is exactly where each entry falls through.

I want the parser to keep a list of what it left out and expose it as `skippedEntries`, a read-only view. Each item carries a reason, the language, the model name and a short detail text. The reason is an enum, because a caller may want to treat a missing projector differently from a ratio mismatch, and comparing message texts for that is fragile. The detail is free text for a person to read.

The obvious alternative is a new result code, or failing the parse when something is dropped. I reject that because dropping is probably normal in places: a lens may well list a projector that is sold under only some languages. Turning it into a failure would make `Parse` stop on data it accepts today. Writing to the log is another option, but then a settings tool or a data check could not get at the entries without reading log output. A property on the parser leaves the return value alone and lets callers who do not care ignore it.

Changing the signature of `Parse` to hand back the report is also unattractive, since it overrides a base method. The parser is constructed by the model data loader manager with a definition path, a list of data paths and an added-lens path; that constructor does not need to change. A caller that wants the report does need the concrete type rather than the base class, which is a fair price for keeping the base class untouched.

The language has to be known in the places where entries are dropped, and today it is passed only to `ParseModelDataDefFile`. I could add a parameter to the two other steps, but the class already holds its per-language working state in fields such as `_projectParameterList`. So I keep a `_currentLanguage` field, set at the top of each turn of the loop, and pass that same value to the definition step. `GetLanguageStringTitleCase` is still called once per language, and the recorded language is the very suffix used for the table name, which makes it easy to find the right table in the script.

Take a definition entry with model name `PJ-A` and target `PJ9`, where the data files supply only `PJ1`. Under the present lines `index` is -1, no `ModelParameter` is created, and the caller has no trace of `PJ-A`. With the new branch the models list comes out identical, but `skippedEntries` gains one item with reason `ProjectorDataNotFound`, the language, model name `PJ-A` and detail `PJ9`. An entry with target `pj1` still matches, because the comparison ignores case, and produces no item.

For the lenses, suppose a target names `PJ-B`, which has 3 aspect ratios, and the lens lists 2. Today the lens is not appended and nothing says so. Afterwards it is still not appended, and the item has reason `AspectRatioCountMismatch`, with a detail giving the lens's `ModelPath` followed by `2 aspect ratios, projector has 3`. If `PJ-B` is not among the models at all, the reason is `TargetProjectorNotFound` and the detail is just the `ModelPath`. I build both details by string interpolation, so a target without a `ModelPath` yields an empty part rather than an exception.

Lifetime needs a clear rule. The list is emptied as the very first thing in `Parse`, ahead of the null check on the argument, so a rejected call does not leave the previous run's items looking current. It must not be emptied per language, although the other working lists are, since a report covering only the last language would be of little use. If a later language fails and `Parse` returns early, the items gathered up to then remain, which matches the comment that earlier languages keep their results.

The property returns the live list typed as `IReadOnlyList`, so a reference held across a second `Parse` sees the new contents. I state this in the doc comment instead of copying on every read. Callers who need to compare two runs can copy it themselves.

There are a few overlaps I accept. A projector whose definition entry fails is not added to the models, so a lens aimed at it is reported too, with a different reason; both statements are true, and fixing the first clears the second. A name that reappears in the same lens element after failing is tried again, as the comment there says, and so it is recorded again. I would rather have one item per failed attempt than a silent merge. A projector that already received the lens from the same element is not reported, because nothing was lost.

Malformed input stays outside this report. The branches I add run only where a lookup or the size check completes and comes out negative, so anything that throws earlier goes on to whatever handles it now. Reporting syntax errors would need a different shape, with positions and causes, and mixing it with clean mismatches would blur what the three reasons mean. The comment about dropping without notice becomes false, though, and has to be reworded along with the behaviour.

A test should use small source files for two languages. It should pin that an unmatched key gives one item with the right language, name and key, that the two lens cases give their own reasons, and that a fully matching set gives an empty list. It should also check that the models and the result code are the same as before in each case, that items from both languages survive to the end of one `Parse`, and that a second `Parse`, including one given null, starts from an empty list.

@@ -25,7 +25,62 @@
 {
     public class ModelDataCalculatorJavaScriptParser : ModelDataParser
     {
+        #region ---------- 型定義 ----------
+        /// <summary>
+        /// Why Parse left an entry of the source files out of its result.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// No projector read from the data files has the target key of a definition entry.
+            /// </summary>
+            ProjectorDataNotFound,
+            /// <summary>
+            /// An added lens names a projector that is not among the language's models.
+            /// </summary>
+            TargetProjectorNotFound,
+            /// <summary>
+            /// An added lens lists a different number of aspect ratios than its target projector.
+            /// </summary>
+            AspectRatioCountMismatch,
+        }
+
+        /// <summary>
+        /// One definition entry or added-lens target that Parse left out.
+        /// </summary>
+        public class SkippedEntry
+        {
+            public SkipReason Reason { get; }
+            /// <summary>
+            /// Title-case language string, as used in the name of the definition table.
+            /// </summary>
+            public String Language { get; }
+            public String ModelName { get; }
+            /// <summary>
+            /// Text for display: the target key of a definition entry, or the model path of an
+            /// added lens, followed by both counts when the aspect ratios differ.
+            /// </summary>
+            public String Detail { get; }
+
+            public SkippedEntry(SkipReason reason, String language, String modelName, String detail)
+            {
+                this.Reason = reason;
+                this.Language = language;
+                this.ModelName = modelName;
+                this.Detail = detail;
+            }
+        }
+        #endregion
+
         #region ---------- Property ----------
+        /// <summary>
+        /// Entries left out by the last Parse call, for all languages in the order they were met.
+        /// This is a live view: the next Parse call empties and refills it.
+        /// </summary>
+        public IReadOnlyList<SkippedEntry> skippedEntries
+        {
+            get { return this._skippedEntries; }
+        }
         /// <summary>
         /// Path of the script holding the per-language model tables; an empty or missing path
         /// leaves no model entries and so no models.
@@ -45,6 +100,14 @@
         /// start of each ParseModelDataFiles call.
         /// </summary>
         List<ProjectorParameter> _projectParameterList = new List<ProjectorParameter>();
+        /// <summary>
+        /// Backs skippedEntries; cleared once per Parse call, not per language.
+        /// </summary>
+        List<SkippedEntry> _skippedEntries = new List<SkippedEntry>();
+        /// <summary>
+        /// Title-case string of the language being parsed, recorded with each skipped entry.
+        /// </summary>
+        String _currentLanguage = "";
         #endregion
 
         #region ---------- Method(Public) ----------
@@ -80,6 +143,9 @@
             #endregion
 
             #region ----- 主処理 -----
+            //---------- 前回の除外情報をクリア ----------
+            this._skippedEntries.Clear();
+
             //---------- モデルデータ定義ファイル解析 ----------
             if (languageModelParameters == null)
             {
@@ -94,7 +160,8 @@
             {
                 // The language string is appended to the table name: a title-case value X makes
                 // the lookup key _modelDataTblX in the definition script.
-                resultCode = ParseModelDataDefFile(languageModelParameter.GetLanguageStringTitleCase());
+                this._currentLanguage = languageModelParameter.GetLanguageStringTitleCase();
+                resultCode = ParseModelDataDefFile(this._currentLanguage);
                 if (IsFailed(resultCode))
                 {
                     // Returning here leaves the languages after the failed one unparsed, while
@@ -218,7 +285,8 @@
             foreach (var modelData in this._modelDatas)
             {
                 // Target keys match ParamName case-insensitively and the first match wins;
-                // definition entries without a match are dropped without notice.
+                // definition entries without a match give no model and are noted in
+                // _skippedEntries.
                 int index = this._projectParameterList.FindIndex(n => String.Compare(n.ParamName, modelData.Target, true) == 0);
                 if (index != -1)
                 {
@@ -232,6 +300,11 @@
                     modelParameter.LensParameters = this._projectParameterList[index].LensParameter;
 
                     modelParameters.Add(modelParameter);
+                }
+                else
+                {
+                    this._skippedEntries.Add(new SkippedEntry(
+                        SkipReason.ProjectorDataNotFound, this._currentLanguage, modelData.ModelName, modelData.Target));
                 }
             }
 
@@ -449,6 +522,20 @@
                                                                 // reappears in the same LensData.
                                                                 findProjectorNames.Add(target.Name);
                                                             }
+                                                            else
+                                                            {
+                                                                int modelRatioCount = modelParameters[findIndex].TecnicalParameter.AspectRatio.Length;
+                                                                this._skippedEntries.Add(new SkippedEntry(
+                                                                    SkipReason.AspectRatioCountMismatch, this._currentLanguage, target.Name,
+                                                                    $"{target.ModelPath}: {lensParameterObj.AspectRatio.Length} aspect ratios, projector has {modelRatioCount}"));
+                                                            }
+                                                        }
+                                                        else
+                                                        {
+                                                            // The name is not among this language's models.
+                                                            this._skippedEntries.Add(new SkippedEntry(
+                                                                SkipReason.TargetProjectorNotFound, this._currentLanguage, target.Name,
+                                                                $"{target.ModelPath}"));
                                                         }
                                                     }
                                                 }
